Outbound consumables history can record more packaging than was used. In packing match mode, rows whose carton number is empty are treated as one shared carton and get their own info and detail records, while a missing (null) carton number makes the whole generation fail. In the other modes, the used quantity can come out one too high when the configured count does not divide evenly by the SKU count. Rows without a carton number should produce no records in packing mode, and quantities should round up only for a real remainder, so consumable usage can be trusted.

The records built here are meant to say how much packaging an outbound operation consumed. Two places can overstate that. One is the carton grouping in packing match mode, the other is the USE_QTY arithmetic used in every other mode. They sit in different methods, but the effect is the same: a history record claims material that nobody used. I treat them as one problem.

In packing mode, Generate groups every row by CARTON_NO and puts the groups into a dictionary before looping. Nothing asks whether a row has a carton number at all. Grouping accepts a null key, but ToDictionary does not, so a single row with a null CARTON_NO throws an ArgumentNullException and the properly packed cartons in the same list get no records either. An empty string is quieter and arguably worse, because it is a valid key.

Take three rows with carton numbers "C1", "C1" and "". Today they form two groups, so the result holds four records: an info and a detail record for C1, and another pair for a carton with no number, with USE_QTY set to CONSUMABLES_COUNT. If two unrelated orders both have empty numbers, their order ids are joined into that one imaginary carton. With the new grouping the same three rows give only the C1 pair. If the third value is null instead, today's loop never starts, and the new one again gives the C1 pair.

Leaving these rows out fits what this mode measures. The configured count is charged once per carton, so a row that belongs to no carton has nothing to charge. I considered giving each such row a detail record of its own, but that would charge a full carton's worth per row and make the overstatement larger. Replacing null with an empty string would stop the exception and then create the imaginary carton. I treat whitespace-only numbers as missing too, since they identify a carton no better than an empty string does.

The second fault is the order of operations. USE_QTY outside packing mode divides CONSUMABLES_COUNT by SKU_COUNT, multiplies by CARTON_QTY and then applies Math.Ceiling. These quantities are probably decimals, and a decimal quotient such as 2 / 3 cannot be held exactly; it is rounded to 0.6666666666666666666666666667. Multiplied by a CARTON_QTY of 3, that becomes 2.0000000000000000000000000001, and the ceiling is 3. The right answer is 2.

Multiplying first removes the problem. With the same inputs, 2 times 3 is 6, 6 divided by 3 is exactly 2, and the ceiling stays 2. The example already given in the comment, a count of 6, SKU_COUNT of 3 and CARTON_QTY of 5, gives 10 in either order, which explains why the fault is easy to miss. A real remainder still rounds up: a count of 2, SKU_COUNT of 3 and CARTON_QTY of 4 is 8 / 3, so it gives 3 before and after. I prefer this to rounding the quotient to a few decimals before the ceiling, because any such tolerance is an arbitrary number that somebody has to defend, and it could hide a small but real fraction.

For the grouping I want a small private method that returns one list per carton. The loop only uses the rows of each group, never the key, so a dictionary gives it nothing. Groups from GroupBy come out in the order in which their keys first appear, whereas Dictionary does not promise an enumeration order, so the record order then rests on something documented. Inside the loop, the info record still goes in ahead of the detail record, and SetCartonSelfInfo still runs before both.

I split the USE_QTY expression into an if and an else, since the conditional is already hard to read and the product deserves its own line. The packing branch keeps assigning CONSUMABLES_COUNT unchanged. A missing or zero SKU_COUNT is a different matter: it still reaches the division as zero, and with decimals that still throws. Choosing a substitute value would mean guessing what the setting intends, so I leave that behaviour alone.

One consequence needs a check elsewhere. If every row lacks a carton number, packing mode now yields an empty list instead of an exception or an imaginary carton. The class is registered as the scoped IConsumablesGenerate, so whatever consumes that interface probably just saves the list, but it should be confirmed that an empty one is acceptable. The header and inline comments also have to state the new rule and the new order of calculation, because the current wording describes division first.

Tests should pin the packing case with null, empty and blank carton numbers mixed in with a real carton, expecting only that carton's two records in info-then-detail order. They should also cover a list with no carton numbers at all. For quantities, the useful inputs are 2, 3, 3 giving 2; 2, 3, 4 giving 3; and 6, 3, 5 giving 10, in the order count, SKU_COUNT, CARTON_QTY.

@@ -2,7 +2,8 @@
  * Builds consumables_history records from shipping packing detail view rows, using the base
  * class's setting. SearchDetails runs the query against the database, SearchConstraintFilter
  * narrows those rows in memory, and Generate turns the result into records. In packing match mode,
- * rows are grouped by carton into one carton-info record and one detail record per carton. In any
+ * rows are grouped by carton into one carton-info record and one detail record per carton. Rows
+ * without a carton number give no record in that mode, because no carton was used for them. In any
  * other mode, each row becomes its own detail record.
  */
 using System;
@@ -49,21 +50,22 @@
             var details = datas as List<v_shipping_packing_detail_list>;
             // In packing mode, CARTON_NO identifies a carton. For each carton, SetCartonSelfInfo
             // runs before GenerateCartonSelfInfo, and that carton's info record is added before
-            // its detail record.
+            // its detail record. Rows without a carton number are skipped, so that they are not
+            // counted as a carton of their own.
             if (setting.CONSUMABLES_MATCH_TYPE == MatchType.PACKING.OrdinalCode())
             {
-                foreach (var carton in details.GroupBy(a => a.CARTON_NO).ToDictionary(n => n.Key, n => n.ToList()))
+                foreach (var carton in GroupByCarton(details))
                 {
-                    var first = carton.Value.First();
+                    var first = carton.First();
                     SetCartonSelfInfo(new CartonSelfInfo()
                     {
                         CARTON_TYPE = first.CARTON_TYPE,
                         OWNER_ID = first.OWNER_ID,
                         CARTON_NO = first.CARTON_NO,
-                        ORDER_ID = string.Join(",", carton.Value.Select(a => a.SHIPPING_ORDER_ID).Distinct().ToList())
+                        ORDER_ID = string.Join(",", carton.Select(a => a.SHIPPING_ORDER_ID).Distinct().ToList())
                     });
                     result.Add(GenerateCartonSelfInfo());
-                    result.Add(GenerateDetail(carton.Value));
+                    result.Add(GenerateDetail(carton));
                 }
             }
             else
@@ -80,6 +82,20 @@
         }
 
         /// <summary>
+        /// Splits the rows into one list per carton, in the order in which the cartons first appear.
+        /// Rows whose carton number is null, empty or blank are left out: they belong to no carton,
+        /// and grouping them together would record a carton that was never used.
+        /// </summary>
+        private static List<List<v_shipping_packing_detail_list>> GroupByCarton(List<v_shipping_packing_detail_list> details)
+        {
+            return details
+                .Where(a => !string.IsNullOrWhiteSpace(a.CARTON_NO))
+                .GroupBy(a => a.CARTON_NO)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Carton number and packing id are taken from the first row, while ORDER_ID collects the
         /// distinct orders from all rows.
         /// </summary>
@@ -91,11 +107,19 @@
             detail.SHIPPING_PACKING_ID = first.SHIPPING_PACKING_ID;
             detail.ORDER_ID = string.Join(",", datas.Select(a => a.SHIPPING_ORDER_ID).Distinct().ToList());
             // In packing mode, USE_QTY is the configured count as it stands. Otherwise it is the
-            // count divided by SKU_COUNT, multiplied by the first row's CARTON_QTY and rounded up.
+            // count multiplied by the first row's CARTON_QTY, divided by SKU_COUNT and rounded up.
             // For example, a count of 6, SKU_COUNT of 3 and CARTON_QTY of 5 gives 10.
-            detail.USE_QTY = setting.CONSUMABLES_MATCH_TYPE == MatchType.PACKING.OrdinalCode() ?
-                              setting.CONSUMABLES_COUNT :
-                              Math.Ceiling(setting.CONSUMABLES_COUNT.GetValueOrDefault() / setting.SKU_COUNT.GetValueOrDefault() * first.CARTON_QTY.GetValueOrDefault());
+            if (setting.CONSUMABLES_MATCH_TYPE == MatchType.PACKING.OrdinalCode())
+            {
+                detail.USE_QTY = setting.CONSUMABLES_COUNT;
+            }
+            else
+            {
+                // The division comes last. An inexact quotient such as 2 / 3, multiplied back by 3,
+                // can land just above 2, and rounding up would then record 3 instead of 2.
+                var total = setting.CONSUMABLES_COUNT.GetValueOrDefault() * first.CARTON_QTY.GetValueOrDefault();
+                detail.USE_QTY = Math.Ceiling(total / setting.SKU_COUNT.GetValueOrDefault());
+            }
             baseService.AutoFillModelData(detail);
             return detail;
         }
